The inventory always has exactly 20 slots, so a scene cannot have a smaller or larger bag. When every slot is taken, grabbing an item quietly stores nothing, yet the voice still announces the grab and the caller cannot tell that the item was lost. Level designers should be able to set the number of slots per scene in the inspector, with 20 remaining the default. Picking up into a full inventory should say so to the caller and should not be announced. Callers should also be able to ask whether there is room before offering an item.

Right now `Start` throws away whatever the inspector holds in `objectsList` and replaces it with `new GameObject[20]`. That literal is the only place the size is decided. Everything else walks `objectsList.Length`, so the class already copes with any length. The header comment and the comment in `makeString` both repeat the number 20 as though it were a fixed rule. The limit is only a hard-coded constant in `Start`.

`add` shows the second gap. It scans for the first null slot and stores the object there. When no slot is null, the loop ends without storing anything, and `the_voice.GrabbedObject(g.name)` still runs after the loop, so the player hears that the item was picked up. The method returns `void`, so the grabbing script has no way to learn that it should leave the object in the world. With a 20-slot bag holding 20 items, `add(x)` changes nothing in the array, reports `GrabbedObject("x")`, and the object is effectively gone.

For the size, I want a serialized `capacity` field with an initializer of 20. `Start` uses it in place of the literal. Because the array is rebuilt in `Start` anyway, the inspector value only decides the length, and the old "replace inspector contents" behaviour stays. Zero or negative values would give an array with no slots, and then every `add` would fail. I clamp with `Mathf.Max(1, capacity)`. `Mathf` comes from `UnityEngine`, which the file already imports. Components already saved in scenes have no value for the new field, so they should probably pick up the initializer and keep 20 slots. Existing levels then behave as before.

I considered another way to set the size. Designers could size `objectsList` directly in the inspector and `Start` could keep that array. That would mean the array might arrive with stale references already in it, and the packing that `pop` relies on would no longer be guaranteed. A plain integer is clearer and keeps `Start` as the single place that builds an empty, packed array.

For the full case, `add` should tell the caller whether the item was stored. I change its return type from `void` to `bool`. Existing call sites use it as a statement, so they still compile and ignore the result. The announcement moves inside the branch that actually fills a slot, followed by `return true`. After the loop, `return false` is reached only when every slot is taken, and no voice line is spoken. That is the one behaviour change a caller would notice. Staying silent is better than announcing an item the player does not have. The voice has no "inventory full" message to call, so the caller that gets `false` decides what to show.

Callers also need to ask before trying. I add `freeSlots()`, which counts null entries across the whole array, and `isFull()`, which is true when that count is zero. I count every null instead of stopping at the first one, the way `pop` does. That keeps the count right even if packing were ever broken, and 20 or so slots make the cost irrelevant. Neither method talks to the voice. Unlike `has`, they are pure queries, so a door or pickup can poll them without side effects.

`pop`, `has` and `makeString` loop over `objectsList.Length`, so they need no logic change for other capacities. `makeString` still prints one bullet per slot, filled or empty, so with capacity 5 it yields 5 lines and with the default still 20. I rewrite its comment, which states 20 lines, and the header comment, which says "up to 20". Both would be false otherwise. The comment on `add` about still reporting `GrabbedObject` when full also has to change, since that is exactly what stops happening.

For edge cases, a capacity of 1 makes every pickup after the first return `false` until something is popped. A puzzle such as the ladder expects three `barreau` items plus `marteau` and `clous` at once. A scene with a tiny capacity could therefore become unsolvable, but that is a level-design decision the default does not affect. Calling `freeSlots` before `Start` would see the inspector's serialized array instead of the built one. That is probably harmless, because pickups happen during play.

A test should set capacity to 2, add two objects, and check that a third `add` returns `false`. It should check that the array still holds the first two and that `isFull()` is true, and that `freeSlots()` goes from 2 to 0 along the way. After `pop` of one name, `freeSlots()` should be 1 and another `add` should return `true`. A capacity of 0 should behave like 1. The test should also confirm that the default build still makes `makeString` produce 20 lines.

@@ -1,7 +1,9 @@
 /*
- * Player inventory of up to 20 GameObjects, kept packed at the front of an array and matched by
- * GameObject name. add, pop and has also report to the voice, and makeString renders one bullet
- * line per slot using each item's Grabable realName.
+ * Player inventory of up to `capacity` GameObjects (20 by default, set in the inspector), kept
+ * packed at the front of an array and matched by GameObject name. add, pop and has also report
+ * to the voice, and makeString renders one bullet line per slot using each item's Grabable
+ * realName. add returns false when every slot is taken; freeSlots and isFull let callers check
+ * for room first.
  */
 using UnityEngine;
 
@@ -10,27 +12,32 @@
     [SerializeField]
     GameObject[] objectsList;
 
+    // Number of slots created in Start; values below 1 are treated as 1.
+    [SerializeField]
+    int capacity = 20;
+
     private TheVoice the_voice;
     
     // Start is called before the first frame update
     void Start()
     {
-        // Replaces any inspector contents with 20 empty slots.
-        objectsList = new GameObject[20];
+        // Replaces any inspector contents with `capacity` empty slots.
+        objectsList = new GameObject[Mathf.Max(1, capacity)];
         the_voice = FindObjectOfType<TheVoice>();
         the_voice.InitInventory();
     }
 
-    public void add(GameObject g){
-        // Takes the first empty slot; with all 20 slots full, nothing is stored but GrabbedObject
-        // is still reported.
+    public bool add(GameObject g){
+        // Takes the first empty slot. With every slot full, nothing is stored, GrabbedObject is
+        // not reported and false is returned so the caller can leave the object where it is.
         for(int i=0; i<objectsList.Length; i++){
             if(objectsList[i]==null){
                 objectsList[i] = g;
-                break;
+                the_voice.GrabbedObject(g.name);
+                return true;
             }
         }
-        the_voice.GrabbedObject(g.name);
+        return false;
     }
 
     public GameObject pop(string name){
@@ -68,6 +75,21 @@
 
     }
 
+    public int freeSlots(){
+        // Counts every empty slot; does not report anything to the voice.
+        int free = 0;
+        for(int i=0; i<objectsList.Length; i++){
+            if(objectsList[i]==null){
+                free++;
+            }
+        }
+        return free;
+    }
+
+    public bool isFull(){
+        return freeSlots() == 0;
+    }
+
     public string makeString(){
         string toReturn = "";
         for(int i=0; i<objectsList.Length; i++){
@@ -75,7 +97,8 @@
                 toReturn += "• " + objectsList[i].GetComponent<Grabable>().realName + "\n";
             }
             else {
-                // Empty slots still get a bullet, so after Start the string has 20 lines.
+                // Empty slots still get a bullet, so after Start the string has one line per
+                // slot (20 lines with the default capacity).
                 toReturn += "•\n";
             }
         }
